Loading the deleted records of a whole database needs to be dependable and easier to follow. Today a stop request that arrives while the last table is being read stays in force, so the next database opened shows nothing. One table that cannot be read silently ends the load for every table after it. The wait dialog only ever says that something is loading.

Wanted: a stop ends only the running load, and no further table appears after it, not even one already being read. An unreadable table is logged and skipped. The dialog's message names the current table and its position, such as "messages (2/3)".

The load of a database runs in LoadTableNode on a BackgroundWorker. It walks every DataRow of every DataTable in the dataset it is given, turns the Table_Object bytes into a DatabaseTable, asks m_objManager for that table's deleted records and raises OnDeletedRecordSet when there are rows. Three things about that loop bother me.

The first is stopping. StopLoadingProcess sets IsStopReading and also calls CancelAsync, but the loop reads only the flag. The flag belongs to the presenter, not to the load, and the only place that puts it back to false is the else branch inside the loop. If the stop arrives while the last row is being processed, no further iteration follows, so nobody resets it.

Take a dataset with one DataTable and three rows, contacts, messages and calls, and a stop during calls. Under the present lines the loop simply ends with IsStopReading still true. The user then opens another database: its first row finds the flag set, resets it and breaks, and the load finishes with no table at all. Opening the same database a second time works, which makes the fault look random.

The same branch has a quieter problem. The break leaves only the inner foreach, and the flag is already back to false by then, so if the dataset holds a second DataTable its rows load as if nobody had asked to stop. The dataset probably holds a single DataTable in practice, but nothing in the loop relies on that, and a stop should mean the whole load.

The fix for both is to use the state that already exists for this purpose. loadTableNode creates a fresh BackgroundWorker every time, so CancellationPending lives exactly as long as one load. If LoadTableNode checks it on the worker it was started with and returns, a late stop dies with the finished worker and no remaining DataTable is visited. I could instead reset IsStopReading at the start of each load, which would cure the stale case, but two records of the same request would remain, and the break would still need separate care. Dropping the flag is simpler.

Then there is the table being read when the stop comes. The manager call cannot be interrupted from here, so the worker has to wait for it to return. Today its result still goes to the tree. I want nothing more to appear after a stop, so SysTreeListViewPresenter_OnDeletedRecordSet should check CancellationPending once it is running on the UI thread, just before it creates the node. Checking there rather than just before raising the event also covers a stop that is handled while the worker is waiting in Invoke. In the example, calls is then left out, contacts and messages stay, and the next load starts clean with all of its tables.

That handler has to look at the objBackgroundWorker field, because the event delivers only the table and its dataset, and I do not want to alter an event signature that others may subscribe to. The field is assigned before the worker starts, so it is set whenever the loop raises the event. Other subscribers, if there are any, still receive the dataset that finished after the stop; only the tree ignores it.

The second concern is failure. The try in LoadTableNode surrounds both loops, so an exception from decoding one row, or from reading one table's records, goes to the catch and ends everything. In a tool that recovers deleted data, a damaged table is an expected input rather than a rare one. If messages throws in the example, calls is never asked for, and the tree gives no hint that it was skipped.

So the work for one row moves into its own method, LoadDeletedRecords, with its own catch. With messages failing, the new code logs the error under that method's name and goes on to calls. The outer catch stays for faults that concern the whole load, such as an argument that is not a DataSet. The cost is that a fault common to all tables, for instance a StorageMode name that Enum.Parse rejects, is now logged once per table instead of once. I accept that, since each entry is true and the load still ends.

Splitting the row out also lets the storage-mode switch stand alone as ReadDeletedRecordSet, which returns the dataset. Today l_deletedRecordsDS is declared outside the loops and carries over from one row to the next. A returned value cannot do that, and a mode outside the three cases gives null, which the existing null test already handles. The lookups themselves keep their arguments, including setting m_RecordContext to Delete before the ReaderBase read.

The third concern is feedback. The dialog receives the MESSAGE_LOADING text once, and nothing in the loop updates it. BackgroundWorker already has a channel for this: with WorkerReportsProgress on, ReportProgress posts to the thread that started the worker, which is the one showing the dialog, provided the load begins on the UI thread as it should. I would rather use that than a second Invoke, because the worker need not wait for a label to change.

The total has to be known before the first row, so I sum Rows.Count over all DataTables first. For the three-row example, the second row reports 2 * 100 / 3, which is 66, with the state "messages (2/3)", and lblMessage shows the loading text followed by that. An empty dataset gives a total of zero, but then no row is visited and the division never runs. The report goes out after the DatabaseTable is decoded, because its name is needed, and before its records are read, so the name on screen is the table the user is waiting for. A row that cannot be decoded has no name to show; its position is still counted, so the next table shows the right number.

I put the name and count after the existing localized text instead of adding a resource string, since the presenter cannot add translations on its own and the digits need none. The percentage is passed but only the text is used, as I do not know of a bar in the dialog to feed. Whether a very long table name fits lblMessage still has to be checked by eye.

The calling side is unaffected. SysTreeListView builds the presenter with the DTO, the navigator and itself, and calls SetRecordLengInfo; neither touches the load's signatures. LoadTableNode gains a worker parameter, but it is private and started only from DoWork, where the sender is that worker. A few comments that describe the flag, the number of handlers and which method raises the event have to follow the code.

Tests should pin down four things: a stop during the last table leaves the next load complete; a stop with two DataTables in the dataset reads nothing from the second; a table finishing after the stop is not added to the tree; and a middle table whose read throws does not keep the one after it from being asked for. The position text is worth one check as well, ideally across two DataTables so that the count is shown to run through both. Since Manager is reached through a singleton, some of this will probably have to be driven with small prepared databases rather than a substitute object.

@@ -6,7 +6,8 @@
  * the handler moves onto the UI thread and builds a table node with column headers and record
  * rows. A table node goes through loadRecords, which builds one table node from a ready record
  * dataset. The StorageMode setting decides whether records arrive as serialized bytes or as
- * objects, and a stop request from Manager sets a flag and cancels the worker.
+ * objects. The worker reports the table it is reading to the wait dialog, and a stop request from
+ * Manager cancels the worker, after which no further table is added.
  */
 using DevComponents.AdvTree;
 using FileItems;
@@ -33,7 +34,7 @@
         public event TableFound OnTableFound; 
         public event RecordFound OnRecordFound; 
         /// <summary>
-        /// The constructor subscribes this class's own handler to this event, and LoadTableNode
+        /// The constructor subscribes this class's own handler to this event, and LoadDeletedRecords
         /// raises it from the worker thread.
         /// </summary>
         public event DeletedRecordSet OnDeletedRecordSet; 
@@ -54,11 +55,6 @@
         /// busy.
         /// </summary>
         BackgroundWorker objBackgroundWorker = null;
-        /// <summary>
-        /// Set by StopLoadingProcess on the UI side and read per row by LoadTableNode on the worker
-        /// thread, which sets it back to false when it stops.
-        /// </summary>
-        bool IsStopReading = false;
 
         #region "Manager Event Implementation"
         /// <summary>
@@ -92,7 +88,7 @@
             TableRecordInfo l_objTableInfo;
             try
             {
-                // LoadTableNode calls this from the worker thread; Invoke re-runs it on the UI
+                // LoadDeletedRecords calls this from the worker thread; Invoke re-runs it on the UI
                 // thread and blocks the worker until the node is built, so tables are added one at
                 // a time in order.
                 if (m_objSysTreeListView.advTreeListView.InvokeRequired)
@@ -104,6 +100,12 @@
                 }
                 else
                 {
+                    // A stop request may have come while this table was being read or while the
+                    // worker waited in Invoke; nothing is added to the tree after it.
+                    if (objBackgroundWorker.CancellationPending)
+                    {
+                        return;
+                    }
                     l_nodeTable = new Node(p_objDatabaseTable.m_strTableName);
                     l_nodeTable.CheckBoxVisible = true;
 
@@ -296,11 +298,10 @@
         /// </summary>
         private void StopLoadingProcess()
         {
-            // Acts only while a load is running. CancelAsync only sets CancellationPending, which
-            // LoadTableNode does not read; the IsStopReading flag is what ends its row loop.
+            // Acts only while a load is running. CancelAsync sets CancellationPending on this
+            // load's own worker, so a stop that comes late cannot carry over to the next load.
             if (objBackgroundWorker != null && objBackgroundWorker.IsBusy)
             {
-                IsStopReading = true;
                 objBackgroundWorker.CancelAsync();
             }
         }
@@ -323,10 +324,12 @@
             l_objTableInfo.NodeType = Common.Enumerators.NodeTypes.DATABASENODE;
             // Tagging the root as DATABASENODE lets it be told apart from table and record nodes.
             m_objSysTreeListView.advTreeListView.Nodes[0].Tag = l_objTableInfo;
-            // A new worker per load, with both handlers attached to this instance only.
+            // A new worker per load, with all three handlers attached to this instance only.
             objBackgroundWorker = new BackgroundWorker();
             objBackgroundWorker.WorkerSupportsCancellation = true;
+            objBackgroundWorker.WorkerReportsProgress = true;
             objBackgroundWorker.DoWork += objBackgroundWorker_DoWork;
+            objBackgroundWorker.ProgressChanged += objBackgroundWorker_ProgressChanged;
             objBackgroundWorker.RunWorkerCompleted += objBackgroundWorker_RunWorkerCompleted;
             m_objSysWaitProgressView = new SysWaitProgressView(m_objViewDTO, m_objNavigator, m_objManager);
             m_objSysWaitProgressView.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
@@ -343,6 +346,24 @@
             m_objSysWaitProgressView.Dispose();
         }
 
+        /// <summary>
+        /// Shows the table being read, and its position in the load, behind the loading message.
+        /// </summary>
+        private void objBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                if (m_objSysWaitProgressView != null)
+                {
+                    m_objSysWaitProgressView.lblMessage.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE) + " " + e.UserState;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeListViewPresenter", "objBackgroundWorker_ProgressChanged", ex);
+            }
+        }
+
         private void objBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -366,7 +387,7 @@
             {
                 // Runs on a thread-pool thread; the argument is the dataset passed to
                 // RunWorkerAsync.
-                LoadTableNode(e.Argument);
+                LoadTableNode(e.Argument, (BackgroundWorker)sender);
             }
             catch (Exception ex)
             {
@@ -381,63 +402,99 @@
         /// Loading table node
         /// </summary>
         /// <param name="p_dataset"></param>
-        private void LoadTableNode(object p_dataset)
-        {
-            // Both locals are declared outside the row loop and reused for every table row.
-            Common.Enumerators.StorageMode l_enumStorage;
-            DataSet l_deletedRecordsDS = null;
+        /// <param name="p_objWorker">worker running this load; it carries the stop request</param>
+        private void LoadTableNode(object p_dataset, BackgroundWorker p_objWorker)
+        {
             try
             {
                 // The argument must be a DataSet; a wrong type throws and is logged.
                 DataSet l_DataSet = (DataSet)p_dataset;
+                // The total is taken over all DataTables first, so the position shown in the
+                // wait dialog runs through the whole load.
+                int l_iTableCount = 0;
                 foreach (DataTable dt in l_DataSet.Tables)
                 {
+                    l_iTableCount += dt.Rows.Count;
+                }
+
+                int l_iTableIndex = 0;
+                foreach (DataTable dt in l_DataSet.Tables)
+                {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Checked before each table row; once set, the flag is reset and break
-                        // leaves the row loop of the current DataTable.
-                        if (!IsStopReading)
-                        {
-                            // Table rows always hold the DatabaseTable as bytes in Table_Object,
-                            // whatever the storage mode.
-                            DatabaseTable l_objDatabaseTable = (DatabaseTable)m_objManager.GetObjectFromByte((byte[])dr["Table_Object"]);
-                            l_enumStorage = (Common.Enumerators.StorageMode)Enum.Parse(typeof(Common.Enumerators.StorageMode), MessageClass.StorageMode);
-                            switch (l_enumStorage)
-                            {
-                                case Common.Enumerators.StorageMode.DataBase:
-                                case Common.Enumerators.StorageMode.Dataset:
-                                    // DataBase and Dataset modes look the deleted records up by
-                                    // table ID, database ID and database type from the DTO.
-                                    l_deletedRecordsDS = m_objManager.GetDeletedRecords(l_objDatabaseTable.m_ObjTableID.m_strTableID, m_objViewDTO.m_objSysTreeViewDTO.m_objIdInfo.DataBaseID, m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType);
-                                    break;
-                                case Common.Enumerators.StorageMode.ReaderBase:
-                                    // ReaderBase mode reads the deleted records from the file
-                                    // itself, after setting the manager's record context to
-                                    // Delete.
-                                    string FilePath = m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
-                                    m_objManager.m_RecordContext = global::SQLiteForensicExplorer.Common.Enumerators.RecordContext.Delete;
-                                    l_deletedRecordsDS = m_objManager.GetDeletedRecords(l_objDatabaseTable, FilePath);
-                                    break;
-
-                            }
-                            // The event is raised only for a table whose first result table has
-                            // rows; its handler runs on the UI thread through Invoke.
-                            if (l_deletedRecordsDS != null && l_deletedRecordsDS.Tables[0].Rows.Count > 0 && OnDeletedRecordSet != null)
-                            {
-                                OnDeletedRecordSet(l_objDatabaseTable, l_deletedRecordsDS);
-                            }
-                        }
-                        else
-                        {
-                            IsStopReading = false;
-                            break;
-                        }
+                        // Checked before each table row; returning ends the whole load, not only
+                        // the current DataTable.
+                        if (p_objWorker.CancellationPending)
+                        {
+                            return;
+                        }
+                        l_iTableIndex++;
+                        LoadDeletedRecords(dr, l_iTableIndex, l_iTableCount, p_objWorker);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysTreeListViewPresenter", "LoadTableNode", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks Manager for the deleted records of one table in the way the storage mode requires;
+        /// any other mode gives null.
+        /// </summary>
+        /// <param name="p_objDatabaseTable"></param>
+        private DataSet ReadDeletedRecordSet(DatabaseTable p_objDatabaseTable)
+        {
+            Common.Enumerators.StorageMode l_enumStorage = (Common.Enumerators.StorageMode)Enum.Parse(typeof(Common.Enumerators.StorageMode), MessageClass.StorageMode);
+            switch (l_enumStorage)
+            {
+                case Common.Enumerators.StorageMode.DataBase:
+                case Common.Enumerators.StorageMode.Dataset:
+                    // DataBase and Dataset modes look the deleted records up by table ID,
+                    // database ID and database type from the DTO.
+                    return m_objManager.GetDeletedRecords(p_objDatabaseTable.m_ObjTableID.m_strTableID, m_objViewDTO.m_objSysTreeViewDTO.m_objIdInfo.DataBaseID, m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType);
+                case Common.Enumerators.StorageMode.ReaderBase:
+                    // ReaderBase mode reads the deleted records from the file itself, after
+                    // setting the manager's record context to Delete.
+                    string FilePath = m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
+                    m_objManager.m_RecordContext = global::SQLiteForensicExplorer.Common.Enumerators.RecordContext.Delete;
+                    return m_objManager.GetDeletedRecords(p_objDatabaseTable, FilePath);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one table row of the load. It has its own catch, so a table that cannot be read
+        /// is logged and the tables after it are still loaded.
+        /// </summary>
+        /// <param name="p_objTableRow"></param>
+        /// <param name="p_iTableIndex">position of the table in the load, starting at 1</param>
+        /// <param name="p_iTableCount"></param>
+        /// <param name="p_objWorker"></param>
+        private void LoadDeletedRecords(DataRow p_objTableRow, int p_iTableIndex, int p_iTableCount, BackgroundWorker p_objWorker)
+        {
+            try
+            {
+                // Table rows always hold the DatabaseTable as bytes in Table_Object, whatever the
+                // storage mode.
+                DatabaseTable l_objDatabaseTable = (DatabaseTable)m_objManager.GetObjectFromByte((byte[])p_objTableRow["Table_Object"]);
+                // Reported before the records are read, so the dialog names the table that is
+                // being waited for.
+                p_objWorker.ReportProgress(p_iTableIndex * 100 / p_iTableCount, l_objDatabaseTable.m_strTableName + " (" + p_iTableIndex + "/" + p_iTableCount + ")");
+
+                DataSet l_deletedRecordsDS = ReadDeletedRecordSet(l_objDatabaseTable);
+                // The event is raised only for a table whose first result table has rows; its
+                // handler runs on the UI thread through Invoke.
+                if (l_deletedRecordsDS != null && l_deletedRecordsDS.Tables[0].Rows.Count > 0 && OnDeletedRecordSet != null)
+                {
+                    OnDeletedRecordSet(l_objDatabaseTable, l_deletedRecordsDS);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeListViewPresenter", "LoadDeletedRecords", ex);
             }
         }
         #endregion
